The chord handler covers 39 chord qualities. Several common ones are missing: sus2, 7sus2, 9sus4, 7-13, M7+11, m7+5, m13, add11 and madd11. If any of these names is selected, no branch matches, so the six strings keep whatever the previous chord left on them. The player hears the wrong chord and gets no sign that anything went wrong.

Each of these keys should set all six strings to a proper voicing. The voicings should use the same constant range and follow the same exact, case-sensitive matching as the existing keys. Every existing key should keep its current result.

ReSus is one long else-if chain. Each branch compares strVar against a literal chord name with string.Compare(...)==0. On a match, it writes one CORDAn_k constant into the note field of the cordasBt component on each of corda1 through corda6. When nothing matches, the method simply ends, and the six note fields keep whatever an earlier call wrote. The header comment states this behaviour, and the comment in the madd9 branch states it again, counting 39 keys.

That fallthrough is what makes missing chord names dangerous. Pass a name like "sus2" today and nothing visible happens. Other code that reads the strings afterwards gets the previous chord's notes. One example is the rhythm code, which reads scpArea.corda1 through corda6 and mixes their note values into its pattern arrays. Another is the example helper that converts all six into an array. Both will play or report a stale chord. So the gap in the vocabulary is not harmless: it produces silently wrong output.

Before I write new voicings, I need to know what the suffix means. From the existing blocks, it behaves like a fret number on a standard-tuned six-string, with corda1 as the high string and corda6 as the low one. The numbers run from _1 to _6, and nothing suggests an open or muted string. Read that way, maj spells G, D#, A#, D#, A#, G, and 7 only changes corda2 to _2, which adds C#. The 7-9 and 7+9 blocks then add E and F# on corda4 and corda1. All of that is consistent, so the block is probably the D# family, which also matches the method name. I will check the new voicings against that reading. I will also keep every new value inside the _1.._6 range that the existing constants use, because I should not assume anything outside it exists.

I want all new names in the chain's own style: "-" and "+" for flat and sharp alterations, a leading lowercase m for minor, and a capital M for major seventh. That gives sus2, 7sus2, 9sus4, 7-13, M7+11, m7+5, m13, add11 and madd11. None of these equals an existing key. Matching is exact and case-sensitive, and a branch needs string.Compare to return 0, so the only thing that matters is the exact strings. Sharing a prefix with an existing key, as "m7+5" does with "m7", has no effect. Because the keys are distinct, the order of branches cannot change which block wins for any name that works today.

The voicings follow from the existing blocks, and stating them that way keeps the comment style intact. sus2 is maj with corda1 and corda6 moved down to _1, which mirrors how sus4 moves them up to _4. 7sus2 is sus2 with corda2 at _2, the same single change that turns maj into 7. 9sus4 is sus4 with corda2 at _2 and corda4 at _3. 7-13 is 7 with corda3 at _4. 7+5 also uses CORDA3_4, but it differs on corda5, so the two stay distinct. M7+11 is M7 with corda3 at _2, the change M7-5 makes without its corda5 move. m7+5 is m7 with corda3 at _4 and corda5 at _2, exactly the pair of changes that turns M7 into M7+5. m13 is m7 with corda3 at _5. add11 and madd11 are maj and min with corda3 dropped to _1.

I place each new branch next to its closest relative so the chain stays readable. The sus family goes right after 7sus4. 7-13 goes after 13, where the dominant extensions end. M7+11 goes between M7+5 and M9. m7+5 goes directly after m7-5. m13 goes after m11, before the mM7 group starts. The two add11 forms go after madd9 at the end. This means inserting before the existing "7", "M7", "M9", "m9" and "mM7" lines and extending the tail, without touching any existing assignment.

I considered a more radical restructuring: a lookup table from chord name to six constants, or a switch, or a helper that assigns the six fields. The chain invites that, since every branch repeats the same six GetComponent lines. But I cannot be sure of the type of note or of the Constantes members from this code, and a table would need that type spelled out. A full restructure would also touch all 39 working branches and put every current result at risk, for a task that only needs more chords. Adding branches in the established shape keeps each new chord easy to check against its neighbours, which is how the existing comments already explain the blocks.

I also notice that the method takes a Var parameter but compares strVar. The known caller passes strVar itself, so the two are the same value today. I keep using strVar in the new branches. Mixing the two in one chain would make the new keys behave differently from the old ones if a caller ever passed something else, and changing that is a separate decision.

Several comments have to change with the code. The header says recognised keys run "from maj through madd9", which stops being true once madd11 ends the chain. The summary says the chain has 39 literal keys; with nine more it has 48. The madd9 branch comment calls madd9 the last key checked and mentions 39 keys. That sentence moves into the madd11 branch with the new count, and madd9 gets a short comment pointing at the two branches that follow it. The M7 comment lists the blocks below it that modify its set. That list is not exhaustive in a way that becomes false, so I leave it alone.

Here is an example input. Suppose the previous call was "maj", so the six fields hold CORDA1_3, CORDA2_4, CORDA3_3, CORDA4_1, CORDA5_1, CORDA6_3. Today a call with "sus2" leaves all of them unchanged, and a downstream player hears a D# major triad. After the change, the same call writes CORDA1_1, CORDA2_4, CORDA3_3, CORDA4_1, CORDA5_1, CORDA6_1. By the fret reading that is F, D#, A#, D#, A#, F, a suspended-second voicing.

A second example starts after "min", with the fields at CORDA1_2, CORDA2_4, CORDA3_3, CORDA4_1, CORDA5_1, CORDA6_2. Today "m13" changes nothing. Afterwards it produces CORDA1_2, CORDA2_2, CORDA3_5, CORDA4_1, CORDA5_1, CORDA6_2, which probably spells F#, C#, C, D#, A#, F#: the minor seventh with the thirteenth on the G string.

Edge cases stay as they are. Null still sorts below every literal, so no branch matches and nothing throws. Any name outside the 48 keys, including case variants like "SUS2" where "sus2" was meant, still leaves the notes untouched. "M13" in particular already has its own major-seventh branch and must not be confused with the new minor one. Every new branch writes all six fields, so a matching call never leaves a mix of old and new strings. Each branch reaches GetComponent<cordasBt> in the same way as before, so the requirement that every corda object carries that component is no stricter than it was.

A test should call ReSus with each of the nine new names and assert the six exact constants listed above, reading them the way the example helper does. It should also check a few neighbours that share prefixes or values: "m7", "m7-5", "7+5", "M7-5" and "madd9" must still produce their existing sets. Finally, starting from a known chord, an unrecognised name must still leave all six values unchanged. That pins down both the new vocabulary and the unchanged fallthrough behaviour.

@@ -1,7 +1,7 @@
 /*
  * Copies a fixed set of six note constants from Constantes into the note field of the cordasBt
  * components on corda1 through corda6, and chooses the set by the text currently held in strVar.
- * Each recognised key, from maj through madd9, assigns all six objects in one block, so a matching
+ * Each recognised key, from maj through madd11, assigns all six objects in one block, so a matching
  * call replaces every earlier value at once. Keys are matched exactly and case-sensitively, which
  * keeps pairs such as M7 and m7 apart. A value that matches none of the keys, null included,
  * leaves all six notes as they were.
@@ -11,7 +11,7 @@
 public partial class area : MonoBehaviour {
 
 	/// <summary>
-	/// Branches on strVar against 39 literal keys. The first equal key wins and the chain stops
+	/// Branches on strVar against 48 literal keys. The first equal key wins and the chain stops
 	/// there. Nothing is returned, and the only effect is on the six note fields. Each corda object
 	/// must carry a cordasBt component, because every branch reaches it through GetComponent before
 	/// assigning.
@@ -77,6 +77,37 @@
 			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_6;
 			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_4;
 		}
+		else if (string.Compare(strVar, "sus2")==0)
+		{
+			// sus2 is maj with the outer objects moved down to _1, the counterpart of sus4 moving
+			// them up to _4.
+			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_1;
+			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_4;
+			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
+			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
+			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_1;
+		}
+		else if (string.Compare(strVar, "7sus2")==0)
+		{
+			// 7sus2 is sus2 with corda2 at _2, the same single change that turns maj into 7.
+			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_1;
+			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
+			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
+			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
+			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_1;
+		}
+		else if (string.Compare(strVar, "9sus4")==0)
+		{
+			// 9sus4 is sus4 with corda2 at _2 and corda4 at _3, and keeps the outer _4 values.
+			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_4;
+			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
+			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
+			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_3;
+			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
+			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_4;
+		}
 		else if (string.Compare(strVar, "7")==0)
 		{
 			// 7 matches maj on five objects and changes only corda2, from _4 to _2.
@@ -242,6 +273,17 @@
 			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
 			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_3;
 		}
+		else if (string.Compare(strVar, "7-13")==0)
+		{
+			// 7-13 is the 7 block with corda3 set to _4. 7+5 also uses CORDA3_4 but differs on
+			// corda5.
+			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_3;
+			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
+			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_4;
+			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
+			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_3;
+		}
 		else if (string.Compare(strVar, "M7")==0)
 		{
 			// M7 is maj with corda2 at _3. The M7-5, M7+5, M9 and M13 blocks below each change
@@ -271,6 +313,17 @@
 			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_4;
 			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_1;
 			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_2;
+			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_3;
+		}
+		else if (string.Compare(strVar, "M7+11")==0)
+		{
+			// M7+11 is M7 with only corda3 changed, to _2. M7-5 makes the same change and also
+			// moves corda5 to _6.
+			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_3;
+			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_3;
+			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
+			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
 			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_3;
 		}
 		else if (string.Compare(strVar, "M9")==0)
@@ -343,6 +396,17 @@
 			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
 			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
 		}
+		else if (string.Compare(strVar, "m7+5")==0)
+		{
+			// m7+5 is m7 with corda3 at _4 and corda5 at _2, the same two changes that turn M7
+			// into M7+5.
+			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
+			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
+			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_4;
+			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_2;
+			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+		}
 		else if (string.Compare(strVar, "m9")==0)
 		{
 			// m9 is min with corda4 at _3 and corda5 at _4.
@@ -363,6 +427,16 @@
 			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
 			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
 		}
+		else if (string.Compare(strVar, "m13")==0)
+		{
+			// m13 is m7 with only corda3 changed, to _5.
+			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
+			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
+			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_5;
+			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
+			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+		}
 		else if (string.Compare(strVar, "mM7")==0)
 		{
 			// mM7 is M7 with corda1 and corda6 at _2, the same outer change that separates min
@@ -414,14 +488,36 @@
 		}
 		else if (string.Compare(strVar, "madd9")==0)
 		{
-			// madd9 is the last key checked. If strVar matches none of the 39 keys, control falls
-			// out of the chain and all six note fields keep their earlier values.
+			// madd9 is followed by add11 and madd11, which extend maj and min instead.
 			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_1;
 			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_4;
 			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
 			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
 			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
 			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_1;
+		}
+		else if (string.Compare(strVar, "add11")==0)
+		{
+			// add11 is maj with corda3 moved to _1.
+			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_3;
+			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_4;
+			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_1;
+			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
+			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_3;
+		}
+		else if (string.Compare(strVar, "madd11")==0)
+		{
+			// madd11 is min with corda3 moved to _1, so it differs from add11 only on the outer
+			// objects, as min does from maj. madd11 is the last key checked. If strVar matches
+			// none of the 48 keys, control falls out of the chain and all six note fields keep
+			// their earlier values.
+			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
+			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_4;
+			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_1;
+			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
+			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
 		}
 	}
 }
